On the document step of a dunning request, pressing back or the toolbar home button closes the screen immediately, even when the user has already attached files. Opening the step again starts with an empty list, so one stray tap means selecting every receipt again.

When at least one file is attached, both ways out should first ask, in Portuguese like the rest of the screen, whether the attachments may be discarded, saying how many there are. Declining keeps the screen and its files as they are. With nothing attached, leaving stays immediate. Programmatic closing should not ask.

The need comes from how this screen holds its files. In OnCreate the adapter is built around a brand new, empty list of PaymentDunningDocumentModel, and the attachment view fills it from there. The attachments therefore live only as long as this one activity instance. When the activity closes, the list goes with it, and the next visit begins empty.

OnBackPressed does nothing to protect that list. It calls base.OnBackPressed and then ActivityUtils.CloseActivityToRight, without looking at the adapter at all. OnHomeButtonClick ends by calling OnBackPressed, so the toolbar button has the same weakness. That shared path is useful: if the question is asked inside OnBackPressed, both exits get it and neither needs a copy.

Take a user who has attached two files and presses back. Under the present lines the screen slides away and both are gone from the form. Under the new lines Files.Any() is true, so ConfirmDiscard receives 2 and shows the message "Os 2 arquivos anexados serão descartados. Deseja sair mesmo assim?". Choosing "Descartar" runs the same two closing calls as today; choosing "Continuar anexando" runs an empty handler, and the adapter is not touched.

With no files attached, Files.Any() is false and the new OnBackPressed goes straight to CloseToRight, which holds the two original calls in their original order. I want that case to stay free of any prompt, because a question about losing nothing teaches people to dismiss dialogs without reading them. With exactly one file the message uses the singular sentence, "O arquivo anexado será descartado. Deseja sair mesmo assim?", since a count of one inside a plural sentence reads badly in Portuguese.

Another way would be to keep the files alive across visits, for instance by writing them into the request model on the way out and rebuilding the adapter from it. I decide against that. The model only carries file ids, in TemporaryFileIdList, whereas the adapter wants full document models, and it would also alter what the previous screen holds after the user backs out. A confirmation stays inside this activity and leaves the model alone.

I also consider asking only for credit-bureau requests, because those are the ones that need a file before the button enables. That would be the wrong test. A user with another request type who bothers to attach a contract loses just as much work by leaving, so the deciding fact is whether files exist, not which type the request has.

For the dialog itself I use the platform AlertDialog, which the Android.App import already brings in, and I write its texts inline in Portuguese. It remains cancelable by default, so pressing back while the question is open closes the question and leaves the user on the screen. That is the safe reading of an ambiguous press: discarding happens only through the explicit button.

Two details need a reference to the open dialog. The first is a repeated press: the home button could deliver a second click before the dialog takes over input, and two stacked questions would look broken. ConfirmDiscard therefore returns early while mDiscardDialog is showing. Once a dialog has been dismissed, IsShowing is false, so a later press builds a fresh one with the current count instead of reusing an outdated message.

The second is the end of the activity. If it is destroyed while the question is open, a dialog left alone would leak its window. OnDestroy therefore dismisses mDiscardDialog and clears the field before calling base.OnDestroy. The null-conditional call covers the usual case in which no question was ever asked. This does not keep attachments through a recreation of the activity; that is a separate matter, and I leave it out.

The callers need some thought too. The customer info screen opens this one through Start, whose signature I do not touch. PaymentDunningHelper closes it with BaseCompatActivity.CloseActivity, which probably finishes the activity directly, without passing through OnBackPressed. If so, a programmatic close still happens without a question, which is what I want once a request is done. This still has to be checked, because a prompt about discarding files at that point would be plainly wrong.

Some comments have to follow the behaviour. The one above the adapter names the update handler and OpenSummary as the readers of Files, and back handling now joins them. The one in OnHomeButtonClick says that both ways out close the screen, which is no longer the whole story when something is attached. The summary at the top of the file gains a sentence about the question, so a reader learns of it before reaching the method.

A test should pin down four things: with an empty adapter, back closes at once and shows no dialog; with one and with two files, the dialog appears with the singular and the counted message, and the activity is not finishing; declining leaves the same files in the adapter; and confirming closes the screen. I would run the two-file case through OnHomeButtonClick as well, since the promise covers both exits. A check that destroying the activity with the question open leaves no dialog showing would round it off.

@@ -4,7 +4,8 @@
  * view fills a shared adapter, and the advance button reads that adapter's files. For
  * credit-bureau requests the button tracks whether any file is attached, while other types may
  * proceed at once. Advancing first runs a simulation and opens the summary only when it returns a
- * result.
+ * result. Leaving with files attached asks for confirmation first, because the attachments are
+ * kept only by this screen and are lost when it closes.
  */
 using Android.App;
 using Android.Content;
@@ -31,6 +32,11 @@
         private PaymentDunningRequestModel mRequestModel;
 
         private PaymentDunningRequestDocumentAttachmentAdapter mAdapter;
+
+        /// <summary>
+        /// The question shown before attachments are discarded, or null if it was never asked.
+        /// </summary>
+        private AlertDialog mDiscardDialog;
         
         protected override int LayoutResource => Resource.Layout.fragment_payment_dunning_request_documentation;
         
@@ -58,8 +64,8 @@
                 advanceButton.SetDisabledWithAlpha();
             }
 
-            // The adapter starts with no files and the attachment view adds and removes them; both
-            // the update handler and OpenSummary read its Files list.
+            // The adapter starts with no files and the attachment view adds and removes them; the
+            // update handler, OpenSummary and OnBackPressed all read its Files list.
             mAdapter = new PaymentDunningRequestDocumentAttachmentAdapter(this, new List<PaymentDunningDocumentModel>());
             
             var attachmentView = this.FindViewById<GarmeroAttachmentView>(Resource.Id.attachment_view);
@@ -75,6 +81,16 @@
                     advanceButton.SetDisabledWithAlpha();
             };
             attachmentView.SetAdapter(mAdapter);
+        }
+
+        protected override void OnDestroy()
+        {
+            // The activity can be destroyed while the question is still open, so the dialog is
+            // dismissed here instead of leaking its window.
+            mDiscardDialog?.Dismiss();
+            mDiscardDialog = null;
+
+            base.OnDestroy();
         }
 
         private async Task OpenSummary()
@@ -97,12 +113,46 @@
         public override void OnHomeButtonClick()
         {
             base.OnHomeButtonClick();
-            // Home goes through OnBackPressed, so both ways out close the screen with the same
-            // slide to the right.
+            // Home goes through OnBackPressed, so both ways out ask before discarding attached
+            // files and close the screen with the same slide to the right.
             OnBackPressed();
         }
         
         public override void OnBackPressed()
+        {
+            // Without attachments there is nothing to lose, so the screen closes at once.
+            if (!mAdapter.Files.Any())
+            {
+                CloseToRight();
+                return;
+            }
+
+            ConfirmDiscard(mAdapter.Files.Count());
+        }
+
+        /// <summary>
+        /// Asks whether the attached files may be discarded and closes the screen only if the user
+        /// agrees. Any other answer leaves the screen and its files untouched.
+        /// </summary>
+        private void ConfirmDiscard(int fileCount)
+        {
+            // A repeated press must not stack a second question on top of the first.
+            if (mDiscardDialog != null && mDiscardDialog.IsShowing)
+                return;
+
+            var message = fileCount == 1
+                ? "O arquivo anexado será descartado. Deseja sair mesmo assim?"
+                : $"Os {fileCount} arquivos anexados serão descartados. Deseja sair mesmo assim?";
+
+            mDiscardDialog = new AlertDialog.Builder(this)
+                .SetTitle("Descartar comprovantes?")
+                .SetMessage(message)
+                .SetPositiveButton("Descartar", (sender, args) => CloseToRight())
+                .SetNegativeButton("Continuar anexando", (sender, args) => { })
+                .Show();
+        }
+
+        private void CloseToRight()
         {
             base.OnBackPressed();
             ActivityUtils.CloseActivityToRight(this);
